A move speed bonus and a set move speed cannot be combined today: whichever is applied last overwrites the other, and clearing a bonus also discards the set speed. A player whose speed comes from their level should keep it when armor adds a percentage, and return to it when the armor goes. Bonuses should scale the set speed, whichever order the two arrive in.

ModifyMoveSpeed and SetMoveSpeed both assign the single field speedScale, one with the fraction it receives and the other with newSpeed divided by properties.maxSpeed. Nothing remembers which of the two put the value there, so each call erases what the other established. The program uses both on the player: PlayerMove calls SetMoveSpeed with moveSpeedAtLevel, while CandyArmor calls ModifyMoveSpeed with 1 plus a percentage and later with 1, evidently to take the bonus away. That 1 means "full maxSpeed" in the present code, not "the speed the player had before".

With maxSpeed 10, SetMoveSpeed(5) gives a speedScale of 0.5. ModifyMoveSpeed(1.2f) then makes it 1.2, which corresponds to 12 rather than a fifth more than 5, and ModifyMoveSpeed(1) leaves it at 1, which corresponds to 10. If I keep the two contributions apart and multiply them, the same calls give 0.5, then about 0.6, then 0.5 again, so the speeds are 5, 6 and 5. In the opposite order, ModifyMoveSpeed(1.2f) followed by SetMoveSpeed(5) ends at 0.5 today and at about 0.6 afterwards.

I want one field for the set speed and one for the modifier, with speedScale kept as their product and refreshed whenever either changes. The movement code that reads speedScale can then stay as it is. Having CandyArmor read the current scale and restore it later would be the other way, but that breaks as soon as the level speed changes while the armor is on, and every future bonus would have to repeat it. Multiplying inside ModifyMoveSpeed is worse still: repeated calls would compound, and passing 1 would no longer clear anything.

Both new fields start at 1, so an actor that never calls either method keeps a scale of 1, and one that uses only one of them gets the same scale as now. Callers that use both do notice the difference: SetMoveSpeed no longer wipes out an active modifier, and ModifyMoveSpeed(1) no longer brings back full maxSpeed after a speed has been set. A second modifier still replaces the first, so two simultaneous bonuses do not stack; I leave that alone because the method has no notion of who is asking. The division by maxSpeed is unchanged, so a maxSpeed of zero is as unusable for SetMoveSpeed as before, except that a later ModifyMoveSpeed no longer hides the bad value.

A test should pin down both call orders with maxSpeed 10, the return to 0.5 after the modifier goes back to 1, and that applying 1.2 twice gives the same result as applying it once. It should also cover each method used alone. Whether any other caller relies on SetMoveSpeed to cancel a modifier still has to be checked; CandyArmor, at least, clears its own by passing 1.

@@ -9,6 +9,11 @@
 public class Move : ActorState
 {
   private Vector2 finalVelocity = Vector2.zero;
+  // The speed given to SetMoveSpeed as a fraction of maxSpeed, and the modifier on top of it.
+  // They are kept apart so that changing one never loses the other.
+  private float baseSpeedScale = 1f;
+  private float speedModifier = 1f;
+  // Always the product of the two above; this is the value that movement uses.
   private float speedScale = 1f;
   public MoveProperties properties;
 
@@ -133,13 +138,23 @@
 
   public void ModifyMoveSpeed(float percentageOfOriginalMoveSpeed)
   {
-    speedScale = percentageOfOriginalMoveSpeed;
+    // Applies on top of the speed from SetMoveSpeed. A new modifier replaces the previous one, and
+    // 1 returns to the set speed.
+    speedModifier = percentageOfOriginalMoveSpeed;
+    UpdateSpeedScale();
   }
 
   public void SetMoveSpeed(float newSpeed)
   {
     // Converts an absolute speed to a fraction of maxSpeed: 5 with maxSpeed 10 gives 0.5, which
-    // scales speed as well.
-    speedScale = newSpeed / properties.maxSpeed;
+    // scales speed as well. A modifier that is already active stays in effect.
+    baseSpeedScale = newSpeed / properties.maxSpeed;
+    UpdateSpeedScale();
+  }
+
+  private void UpdateSpeedScale()
+  {
+    // A set speed of 5 with maxSpeed 10 and a modifier of 1.2 give 0.6, a top speed of 6.
+    speedScale = baseSpeedScale * speedModifier;
   }
 }
